Asking for a scene while another scene change is under way goes wrong in several ways. During a fade, the picture jumps back to full brightness. Once the screen is black or the text scene is up, the leftover fade-out starts again in the target scene and leads nowhere. A fade-out time of zero never loads anything.

Until the final load begins, a new request should take over the running change: picture continuous, remaining fade shortened to match, no second fade-out afterwards. Later requests stay ignored, unless the load could not start; then another request must work. Ordinary changes should look as they do now.

The present loader has no single notion of where it is in a scene change. Update works it out from three static values, fadeOutTimer, loading and fadeInTimer, tested in a fixed order, and LoadScene decides whether to accept a call from a fourth, the per-instance loadingOperation. Those four agree as long as exactly one request runs from start to finish. They stop agreeing when a second request arrives part-way, because LoadScene always sets fadeOutTimer to the full fade-out time, whatever is happening on the screen.

The mildest result is a visible jump. Say a fade-in of 5 seconds has 3 seconds left, so the blackness drawn is 3 / 5 = 0.6. A LoadScene call with a fade-out of 3 seconds sets fadeOutTimer to 3, and the next Update draws 1 - (about 3 / 3), which is close to 0. The picture snaps from mostly dark to clear and then darkens again. The same happens to a second request halfway through a 3 second fade-out: 0.5 drops back to roughly 0 and the player waits the whole time again.

The worse result comes from a timer that outlives its scene. In the text scene Update returns before it reaches the fade-out branch, so a fadeOutTimer set there never counts down. The text scene's loader still starts DoLoad with the new name, and DoLoad clears sceneToLoad once the operation exists. The target scene's loader then finds fadeOutTimer above 0, fades out a scene that has just opened, and goes on to load with no target. A request made while the text scene is still opening leaves the same kind of remainder behind if the switch comes before the timer runs out.

There is also a short gap at the start of DoLoad. It sets loading at once but yields twice before loadingOperation is assigned, and LoadScene looks only at loadingOperation. A call in that gap passes the check, its target is wiped when DoLoad sets sceneToLoad to null, and its fade-out timer is carried forward. Accepting a request only to lose it is worse than ignoring it.

The zero-length case has the same root. With fadeOut at 0, fadeOutTimer is 0 too, and the branch that would finish the fade-out is entered only when the timer is above 0. Nothing ever starts. Here the timer serves both as a countdown and as the sign that a fade-out is pending, and a length of zero makes those two meanings contradict each other.

I therefore want one static stage that says which step is running, with the timers reduced to countdowns inside their own step. It has to be static for the same reason the timers are: the loader that finishes a change is not the one that began it. The stages follow the existing flow: idle, fade-out, opening the text scene, showing the text, loading, fade-in, plus one for a load that could not start. I considered clearing fadeOutTimer in Awake and widening the check in LoadScene, but each of those covers one combination of flags and leaves the next one to be found later.

Awake is where the stage is carried across scenes. In the text scene it becomes the text stage, which keeps the present rule that this scene waits out the text duration and then starts DoLoad. In any other scene it becomes a fade-in if fadeInTimer is above 0 and idle otherwise, so the hand-over that exists today stays in use. The exception is a fade-out that is still running when some other code swaps the scene. Today the static timer simply continues there, and I keep it that way.

For continuity I remember the last darkness handed to DrawFade and begin a fade-out with fadeOutTime * (1 - darkness) seconds left. In the example above that gives 3 * (1 - 0.6) = 1.2 seconds, and the formula in Update yields 1 - 1.2 / 3 = 0.6, exactly where the picture is. From idle the darkness is 0 and the full time applies, so the usual 3 second fade still reaches half darkness after 1.5 seconds. Another option is to interpolate from a stored start level over the full time, but a caller that repeats its request every frame would then keep pushing the end away. With the proportional timer a repeated identical request leaves the remaining time as it was.

A request that arrives when the screen is already black needs no fade. While the text scene is opening or showing, it is enough to replace the target, the text and the text duration, because DoLoad reads sceneToLoad only when it starts. I also keep the health-effects switch on the fading path only, since there may well be no player in the text scene and touching Player.instance there would be a risk for nothing. One limit remains: if the text scene has already put its line on screen, it probably keeps showing the first request's text. I accept that, as the destination is what matters.

The interrupted fade-in needs one more step. Its fadeInTimer has to return to 0 when the new fade-out begins, or the remainder would look like a pending fade-in to the next loader that wakes, including the one in the text scene. In Awake I tie the muting and the health-effects hold to the fade-in stage instead of the raw timer, so the text scene does not trigger them. The sound handling inside the fade-in itself keeps its present rules.

Failure needs care because the acceptance rule changes. Today, when LoadSceneAsync gives back null, loading stays true and loadingOperation stays null, so outside the text scene a later LoadScene call still works. If I refused every call during the load stage, that way out would close. A separate failed stage keeps the screen dark, still counts as loading for IsLoading, and accepts a new request. In the text scene this is an improvement, because there the loading flag currently prevents any second DoLoad. I treat a text scene that cannot be opened the same way, which means IsLoading reports true in that one broken case.

The order inside LoadScene's condition matters as well. Reading the instance property may create the loader, and its Awake moves the stage on, so the instance has to be read before the stage. Otherwise the first request in a new scene without a loader of its own could be refused on the strength of the previous scene's load stage.

For callers the ordinary path is unchanged. The menu's 0.2 second fades, the landing pod's 5 second one and the credits all start from a clear screen, so they run for their full length, and the signature with its defaults stays. What a caller can notice is limited to overlapping requests, a zero fade-out and recovery after a failed start. The comment on loadingOperation has to change too, since accepting a call no longer depends on that field.

Tests should pin the overlapping cases: a second request halfway through a fade-out ends in the second scene without the darkness ever dropping; a request from the text scene reaches its target and leaves no further change pending; a request during a fade-in continues from the current darkness. A fade-out of 0 should reach its target, and a valid name requested after an unknown one should load. A plain single request, timed as now, belongs beside them to guard the common path.

@@ -1,11 +1,15 @@
 /*
- * Changes scenes in stages driven by Update. LoadScene records the target and starts a fade-out;
- * when it ends, Update either loads the SceneChangeText scene or starts DoLoad directly. In the
- * text scene a fresh loader waits sceneChangeTextDuration after the fade-out ended, then runs
- * DoLoad, which loads the target and sets the fade-in timer. In the target scene the next loader
- * sees that timer in Awake and keeps the screen black and silent. It fades picture and sound in
- * once Player.AllowSceneFadeIn allows it. Values that must reach the next scene's loader are kept
- * in static fields.
+ * Changes scenes in stages driven by Update; the Stage enum names them and the static stage field
+ * holds the current one. LoadScene records the target and starts a fade-out from however dark the
+ * screen already is; when it ends, Update either loads the SceneChangeText scene or starts DoLoad
+ * directly. In the text scene a fresh loader waits sceneChangeTextDuration after the fade-out
+ * ended, then runs DoLoad, which loads the target and sets the fade-in timer. In the target scene
+ * the next loader sees that timer in Awake and keeps the screen black and silent. It fades picture
+ * and sound in once Player.AllowSceneFadeIn allows it.
+ *
+ * Until DoLoad begins, another LoadScene call takes over the running change. From then on calls
+ * are ignored until the next scene's loader wakes or the load turns out not to start. Values that
+ * must reach the next scene's loader are kept in static fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +36,8 @@
     private static SceneLoader _instance = null;
 
     /// <summary>
-    /// Per instance, so each new scene's loader starts with it null and accepts LoadScene again.
+    /// Per instance, so each new scene's loader starts with it null and Progress reports 0 until
+    /// its own load begins.
     /// </summary>
     private AsyncOperation loadingOperation = null;
     private static float fadeOutTimer = 0;
@@ -46,10 +51,37 @@
 
     private static string sceneToLoad = null;
     /// <summary>
-    /// Set by DoLoad and reset in the Awake of each loader that becomes the instance. While true,
-    /// Update keeps the screen fully dark, or in the text scene avoids starting DoLoad twice.
-    /// </summary>
-    private static bool loading = false;
+    /// The steps of one scene change, in the order they are passed through. OpenTextScene and
+    /// ShowText are skipped when there is no text.
+    /// </summary>
+    private enum Stage {
+        /// <summary>No scene change is running.</summary>
+        Idle,
+        /// <summary>The old scene is getting darker.</summary>
+        FadeOut,
+        /// <summary>The screen is black and the text scene is being opened.</summary>
+        OpenTextScene,
+        /// <summary>The text scene is open and waits for the text duration to pass.</summary>
+        ShowText,
+        /// <summary>DoLoad is running; the target can no longer be replaced.</summary>
+        Load,
+        /// <summary>
+        /// The load could not be started. The screen stays dark until LoadScene is called again.
+        /// </summary>
+        LoadFailed,
+        /// <summary>The target scene is open and is held dark or getting brighter.</summary>
+        FadeIn
+    }
+
+    /// <summary>
+    /// Static, because a scene change is finished by another loader than the one that began it.
+    /// The Awake of each loader that becomes the instance moves it on to fit the new scene.
+    /// </summary>
+    private static Stage stage = Stage.Idle;
+    /// <summary>
+    /// The darkness last drawn, from 0 (clear) to 1 (black). A new fade-out continues from here.
+    /// </summary>
+    private static float darkness = 0;
     private static float sceneChangeTextDuration;
     /// <summary>
     /// Set in real time when the fade-out ends, so both the text-scene wait and the fade-in hold
@@ -83,13 +115,24 @@
         }
         
         _instance = this;
-        loading = false;
        
         isTextScene = SceneManager.GetActiveScene().name.Equals(TEXT_SCENE);
 
+        // The stage still says how far the previous scene's loader came. A fade-out that is cut
+        // short by a scene change from elsewhere goes on in the new scene.
+        if (isTextScene) {
+            stage = Stage.ShowText;
+        } else if (stage != Stage.FadeOut) {
+            bool fadeInPending = fadeInTimer > 0;
+            stage = fadeInPending ? Stage.FadeIn : Stage.Idle;
+            // Set here as well as in DrawFade, so a LoadScene call before the first Update
+            // already starts from the right darkness.
+            darkness = fadeInPending ? fadeInTimer / fadeInTime : 0;
+        }
+
         // A pending fade-in means this scene was reached through the loader, so health effects are
         // held off and sound starts muted until Update fades them in.
-        if(fadeInTimer > 0)
+        if(stage == Stage.FadeIn)
         {
             Player.instance.cameraEffects.enableAutomaticHealthEffects = false;
             Sound.SetMasterVolume(0, false);
@@ -104,19 +147,23 @@
     /// Load scene by name, identical to using SceneManager.LoadScene.
     /// </summary>
     /// <param name="name">Name of the scene to load.</param>
-    /// <param name="fadeOut">Fade out time.</param>
+    /// <param name="fadeOut">Fade out time from a clear screen. A screen that is already partly dark
+    /// takes proportionally less, and 0 turns it black at once.</param>
     public static void LoadScene(string name, float fadeOut = DEFAULT_FADEOUT_TIME, string text = "", float textDuration = 3.0f) {
-        // Ignored while this instance already has a load running.
-        if (SceneLoader.instance != null && SceneLoader.instance.loadingOperation == null) {
+        // Ignored while DoLoad is running. The instance has to be read before the stage, since
+        // creating the loader runs its Awake, which moves the stage on.
+        if (SceneLoader.instance != null && stage != Stage.Load) {
             Debug.Log("Loading scene " + name);
 
-            // Prevent automatic health effects during scene change, since SceneLoader takes control with fade out and fade in
-            Player.instance.GetComponent<PlayerCameraEffects>().enableAutomaticHealthEffects = false;
+            if (_instance.isTextScene) {
+                // Nothing to fade here. Update picks up the new target when the text duration has
+                // passed; after a failed load this also allows DoLoad to start again.
+                stage = Stage.ShowText;
+            } else if (stage != Stage.OpenTextScene) {
+                BeginFadeOut(fadeOut);
+            }
             
             sceneToLoad = name;
-            fadeOutTime = fadeOut;
-            // With the default 3 seconds, Update reaches half darkness after 1.5 seconds.
-            fadeOutTimer = fadeOutTime;
 
             string translatedText = I2.Loc.LocalizationManager.GetTermTranslation(text);
 
@@ -132,7 +179,7 @@
     /// </summary>
     /// <returns>True if the scene is still loading.</returns>
     public static bool IsLoading() {
-        return loading;
+        return stage == Stage.Load || stage == Stage.LoadFailed;
     }
 
     /// <summary>
@@ -180,9 +227,10 @@
         // analytics.
         float loadingStartTime = Time.realtimeSinceStartup;
 
-        loading = true;
-        // Setting loading before the first yield stops Update from starting a second DoLoad, and
-        // outside the text scene makes it draw full darkness.
+        stage = Stage.Load;
+        // Setting the stage before the first yield stops Update from starting a second DoLoad, and
+        // LoadScene from accepting a target that this load would drop. Outside the text scene it
+        // also makes Update draw full darkness.
         yield return null;
 
         Resources.UnloadUnusedAssets();
@@ -197,6 +245,8 @@
         loadingOperation = SceneManager.LoadSceneAsync(name);
         if (loadingOperation == null) {
             Debug.LogError("Fatal error: SceneLoader failed to start loading operation. Tried to load scene '" + name + "'");
+            // Leaves the load stage so that another LoadScene call is accepted.
+            stage = Stage.LoadFailed;
             yield break;
         }
         loadingOperation.allowSceneActivation = true;
@@ -239,7 +289,7 @@
         // fades are drawn there.
         if (isTextScene)
         {
-            if (!loading && Time.realtimeSinceStartup - loadingStartTime > sceneChangeTextDuration)
+            if (stage == Stage.ShowText && Time.realtimeSinceStartup - loadingStartTime > sceneChangeTextDuration)
             {
                 Debug.Log("Call DoLoad");
                 StartCoroutine(DoLoad(sceneToLoad));
@@ -247,30 +297,30 @@
             return;
         }
 
-        if (fadeOutTimer > 0) {
+        if (stage == Stage.FadeOut) {
 
             fadeOutTimer = Mathf.Max(fadeOutTimer - Time.deltaTime, 0);
-            // Darkness rises from 0 to 1 as the timer runs down; Mathf.Max keeps the timer from
-            // going below 0.
-            DrawFade(1 - (fadeOutTimer / fadeOutTime));
+            // Darkness rises to 1 as the timer runs down; Mathf.Max keeps the timer from going
+            // below 0. A fade-out without any length is fully dark at once.
+            DrawFade(fadeOutTime > 0 ? 1 - (fadeOutTimer / fadeOutTime) : 1.0f);
             if (fadeOutTimer <= 0) {
-                fadeOutTimer = 0;
                 loadingStartTime = Time.realtimeSinceStartup;
 
                 // With text, the intermediate scene loads and its own loader runs DoLoad; without
                 // text, DoLoad starts here.
                 if (SceneLoader.sceneChangeText != null) {
                     Debug.Log("Load async TEXT_SCENE");
-                    SceneManager.LoadSceneAsync(TEXT_SCENE);
+                    AsyncOperation textSceneOperation = SceneManager.LoadSceneAsync(TEXT_SCENE);
+                    stage = (textSceneOperation != null) ? Stage.OpenTextScene : Stage.LoadFailed;
                 } else {
                     Debug.Log("Call DoLoad from here " + sceneToLoad);
                     StartCoroutine(DoLoad(sceneToLoad));
                 }
             }
 
-        } else if (loading) {
+        } else if (stage == Stage.OpenTextScene || IsLoading()) {
             DrawFade(1.0f);
-        } else if (fadeInTimer > 0) {
+        } else if (stage == Stage.FadeIn) {
             // Keeps the new scene dark until the text duration, counted from the fade-out end, has
             // passed.
             if (SceneLoader.sceneChangeText != null && Time.realtimeSinceStartup - loadingStartTime < sceneChangeTextDuration) {
@@ -280,6 +330,7 @@
                 DrawFade(fadeInTimer / fadeInTime);
                 // Exact comparison works because Mathf.Max clamps the timer to exactly 0.
                 if (fadeInTimer == 0.0f) {
+                    stage = Stage.Idle;
                     Player.instance.cameraEffects.enableAutomaticHealthEffects = true;
                 }
             } else {
@@ -298,9 +349,28 @@
     }
 
     /// <summary>
-    /// Passes the darkness and its complement to the player's camera effects.
+    /// Starts a fade-out that continues from the darkness currently on the screen.
+    /// </summary>
+    /// <param name="duration">Time the fade-out would take from a clear screen.</param>
+    private static void BeginFadeOut(float duration) {
+        // Prevent automatic health effects during scene change, since SceneLoader takes control with fade out and fade in
+        Player.instance.GetComponent<PlayerCameraEffects>().enableAutomaticHealthEffects = false;
+
+        fadeOutTime = duration;
+        // From a clear screen the default 3 seconds reach half darkness after 1.5 seconds. At
+        // darkness 0.6 only 1.2 of the 3 seconds are left, so the picture does not jump.
+        fadeOutTimer = fadeOutTime * (1.0f - darkness);
+        // An interrupted fade-in must not look like a pending one to the next scene's loader.
+        fadeInTimer = 0;
+        stage = Stage.FadeOut;
+    }
+
+    /// <summary>
+    /// Passes the darkness and its complement to the player's camera effects, and remembers it for
+    /// the next fade-out.
     /// </summary>
     private void DrawFade(float blackness) {
+        darkness = blackness;
         Player.instance.cameraEffects.SetDesaturate(blackness, 1-blackness);
     }
 }
